When the search leaves a VM without a solution, the check on whether it may stay put is incomplete. A VM in an Eq group is never compared with its Ne peers, so a group sitting beside a VM it must avoid still passes. An Ne peer that is itself an Eq group spread over hosts is compared by one host only. Both cases can hide a broken restriction behind a success. Such VMs should be judged unacceptable, and the trace should state which condition failed and, for an Ne conflict, which peer caused it. Other verdicts stay as they are.

The check in question decides whether a VM that the search could not place may simply stay where it is. The answer matters because, as the file's opening comment says, any failure is stored in Exception and that is what stops ValidateWorkflow from reporting success. A verdict that is too lenient therefore does more than lose a warning. It can let the part claim that restrictions hold when they do not.

The cause of the first gap is the shape of the expression in IsAcceptable. It picks exactly one of three judges: IsAcceptableEq if IsEqGroup is true, otherwise IsAcceptableNe if there is a non-empty NeGroup, otherwise IsAcceptableVM. Eq and Ne are treated as alternatives, although they are different kinds of restriction. Once the Eq branch is taken, NeGroup is never looked at, and IsAcceptableEq itself only considers the hosts, the restriction manager and the activity flags.

Take an Eq group of web1 and web2, both on hostA, where hostA is a destination, the manager allows it and both members are active. Let db1 be an Ne peer, not selected, also on hostA. Today IsEqGroup sends the group to IsAcceptableEq, every condition there passes, and the trace says acceptable=True. With the new judgement the Eq conditions still yield None, but the peer comparison then finds db1 on hostA, so the obstacle becomes NePeerOnSameHost and acceptable is False.

The second gap is in how a peer is located. IsAcceptableNe compares ne.Parent with pne.SimulatedParent when the peer is selected, and with pne.Parent otherwise. That is one host per peer. IsAcceptableEq shows through HasMultipleParents that an Eq group can be spread over several hosts, and for such a peer a single Parent cannot describe where all its members are.

For example, app1 stays on hostB, and its Ne peer is an unselected Eq group with one member on hostA and one on hostB. If the group's Parent gives hostA, the present comparison is hostB against hostA, no conflict is found, and app1 passes. Under the new code the same first comparison fails to match, then the members are walked, the one on hostB matches, and app1 is rejected. What Parent returns for a spread group still has to be checked in the model, but the result does not hinge on it, since the members are consulted whenever Parent does not match.

I split the judgement into two steps. First come the conditions on the VM itself or on its Eq group, then the comparison with Ne peers, whichever kind of VM it is. The order is deliberate. The Eq step rejects a group with several parents, so by the time peers are compared, vm.Parent stands for the one host where everything stays. It also matches what IsAcceptableNe does now, which is to require the single-VM conditions before looking at peers.

The smaller alternative is to call the existing Ne method from the Eq branch. That does not work as it stands, because IsAcceptableNe begins with IsAcceptableVM, which asks the manager about vm.Machine, whereas the Eq path asks about PrimaryMachine. Mixing the two could reject groups for the wrong reason. Making the peer comparison its own step, free of the other conditions, avoids this.

There is a question of where an Eq group's Ne peers are held. They may hang on the object that represents the group or on the individual members, and I do not want the verdict to depend on which. So I look at the NeGroup of the VM itself and, for an Eq group, at that of every member. If both carry the same peer, it is compared repeatedly at worst, which cannot change a yes or no answer. A null NeGroup means no peers, and an empty one falls through the loop, so a VM with neither restriction gets the verdict it gets today.

Selected peers keep their present rule: only the simulated destination counts. If db1 is selected and its SimulatedParent is hostC, then web1 and web2 may stay on hostA even though db1 is physically there now. I keep this test ahead of the walk over members, because a peer that is going to move should not be judged by where its members run at the moment. The existing comments on simulated and physical placement remain apt.

The other need is an explanation. With only True or False in the trace, a rejected VM on a host that is no destination looks the same as one that is inactive or beside an Ne peer, and the remedies differ. Since the judges already test these conditions separately, I have them return the first obstacle met instead of a bool. A small private enum is enough, with None for a VM that may stay. IsAcceptable still returns a bool, so whatever consumes it is unaffected.

I considered putting the reason into the event shown to the user. Those messages probably come from localised resources, and a sentence built here would sidestep them. The trace line for the verdict is already in IsAcceptable and is the natural place. It gains an obstacle field after acceptable, and an Ne conflict additionally names the peer, because that name is the first thing anyone resolving it has to know.

The order in which conditions are tested stays the same: destination, then manager, then IsActive and IsActiveOnCmdb for a single VM, with the spread test in front for an Eq group. That keeps CanMove from being asked about a host that is no destination, and makes the reported obstacle predictable when several apply. Both activity flags share one value, since the present code also treats them as one condition.

The visible consequence is that some runs which pass today will be marked as failed. That is the purpose, and it only goes in one direction: each comparison that rejects a VM now still rejects it, and the new ones can only add rejections. The opening comment describes Eq, Ne and alone as three alternatives, which ceases to be true, so it has to say that Ne peers are compared in every case.

Tests should pin down the Eq group beside an unselected Ne peer, the same group when that peer is selected and bound for another host, and the same again when the peer is bound for hostA. They should cover a restriction held only by a member, and a single VM whose peer group is spread with just one member on its host. A plain VM with no groups, and an Eq group with no Ne peers, should be checked to keep their verdicts, as should a spread Eq group, which must report EqGroupIsSpread whatever its peers do.

@@ -3,8 +3,9 @@
  * server group or a single VM server. SetupEngine loads the hosts, gives each to the engine as a
  * source, and marks which are targets and which are destinations; GetWorkflow then runs the
  * search. While the hosts load, a CPU range is remembered for each host's running group.
- * PostSearch then checks each VM left without a solution, judging it by its Eq group, its Ne group
- * or on its own. Any failure is stored in Exception, which stops ValidateWorkflow from reporting
+ * PostSearch then checks each VM left without a solution, judging it on its own or by its Eq group,
+ * and in either case against its Ne peers.
+ * Any failure is stored in Exception, which stops ValidateWorkflow from reporting
  * success.
  */
 using System;
@@ -54,6 +55,19 @@
         /// </summary>
         private Dictionary<Guid, TargetCpuRange> hostToCpuRange = new Dictionary<Guid, TargetCpuRange>();
 
+        /// <summary>
+        /// What keeps a VM without a solution from staying where it is. None means it may stay.
+        /// </summary>
+        private enum StayObstacle
+        {
+            None,
+            EqGroupIsSpread,
+            HostIsNotDestination,
+            HostIsRestricted,
+            NotActive,
+            NePeerOnSameHost,
+        }
+
         public ApplyPlacementRestriction()
         {
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyTargetGroup, typeof(ServerGroup)));
@@ -162,11 +176,16 @@
 
         private bool IsAcceptable(VirtualMachinePerformance vm)
         {
-            // A VM in an Eq group is judged together with its whole group. Otherwise, a non-empty
-            // Ne group means it is also checked against its Ne peers; failing both, it is judged
-            // alone.
-            bool _located = vm.IsEqGroup ? IsAcceptableEq(vm) : (vm.NeGroup != null && vm.NeGroup.Count > 0) ? IsAcceptableNe(vm) : IsAcceptableVM(vm);
-            Trace.Log("{0} : acceptable={1}", vm.Name, _located);
+            // A VM in an Eq group is judged together with its whole group, any other VM alone.
+            // Ne peers are compared in both cases, but only once the VM or its group is known to
+            // sit on one host where it may stay.
+            StayObstacle obstacle = vm.IsEqGroup ? FindObstacleEq(vm) : FindObstacleVM(vm);
+            if (obstacle == StayObstacle.None && HasNePeerOnSameHost(vm))
+            {
+                obstacle = StayObstacle.NePeerOnSameHost;
+            }
+            bool _located = obstacle == StayObstacle.None;
+            Trace.Log("{0} : acceptable={1}, obstacle={2}", vm.Name, _located, obstacle);
             return _located;
         }
 
@@ -175,11 +194,21 @@
         /// its current host to be a destination, its restriction manager to allow it there, and
         /// both IsActive and IsActiveOnCmdb to hold.
         /// </summary>
-        private bool IsAcceptableVM(VirtualMachinePerformance vm)
-        {
-            return vm.Parent.IsDestination
-                && engine.RestrictionManagers.GetManager(vm).CanMove(vm.Machine, vm.Parent.Machine)
-                && vm.IsActive && vm.IsActiveOnCmdb;
+        private StayObstacle FindObstacleVM(VirtualMachinePerformance vm)
+        {
+            if (!vm.Parent.IsDestination)
+            {
+                return StayObstacle.HostIsNotDestination;
+            }
+            if (!engine.RestrictionManagers.GetManager(vm).CanMove(vm.Machine, vm.Parent.Machine))
+            {
+                return StayObstacle.HostIsRestricted;
+            }
+            if (!vm.IsActive || !vm.IsActiveOnCmdb)
+            {
+                return StayObstacle.NotActive;
+            }
+            return StayObstacle.None;
         }
 
         /// <summary>
@@ -187,54 +216,96 @@
         /// restriction manager allows the primary machine there, and every member passes both
         /// activity checks. A group spread over several hosts is always rejected.
         /// </summary>
-        private bool IsAcceptableEq(VirtualMachinePerformance eq)
+        private StayObstacle FindObstacleEq(VirtualMachinePerformance eq)
         {
             if (eq.HasMultipleParents)
             {
+                return StayObstacle.EqGroupIsSpread;
+            }
+            if (!eq.Parent.IsDestination)
+            {
+                return StayObstacle.HostIsNotDestination;
+            }
+            if (!engine.RestrictionManagers.GetManager(eq).CanMove(eq.PrimaryMachine, eq.Parent.Machine))
+            {
+                return StayObstacle.HostIsRestricted;
+            }
+            foreach (VirtualMachinePerformance peq in eq.EqGroup)
+            {
+                if (!peq.IsActive || !peq.IsActiveOnCmdb)
+                {
+                    return StayObstacle.NotActive;
+                }
+            }
+            return StayObstacle.None;
+        }
+
+        /// <summary>
+        /// Checks the host where the VM stays for Ne peers. For an Eq group, the peers of every
+        /// member count as well as those of the group itself.
+        /// </summary>
+        private bool HasNePeerOnSameHost(VirtualMachinePerformance vm)
+        {
+            if (IsBesideNePeerOf(vm, vm))
+            {
+                return true;
+            }
+            if (!vm.IsEqGroup)
+            {
                 return false;
             }
-            if (!eq.Parent.IsDestination)
+            foreach (VirtualMachinePerformance peq in vm.EqGroup)
+            {
+                if (IsBesideNePeerOf(vm, peq))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsBesideNePeerOf(VirtualMachinePerformance vm, VirtualMachinePerformance owner)
+        {
+            if (owner.NeGroup == null)
             {
                 return false;
             }
-            if (!engine.RestrictionManagers.GetManager(eq).CanMove(eq.PrimaryMachine, eq.Parent.Machine))
+            foreach (VirtualMachinePerformance pne in owner.NeGroup)
+            {
+                if (SharesHost(vm, pne))
+                {
+                    Trace.Log("{0} : Ne peer {1} is on the same host", vm.Name, pne.Name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SharesHost(VirtualMachinePerformance vm, VirtualMachinePerformance pne)
+        {
+            if (pne.IsSelected)
+            {
+                // シミュレーション上の配置先が、Ne ペアと同じにはならないことのみ確認する。
+                return vm.Parent == pne.SimulatedParent;
+            }
+            // 物理配置先が、Ne ペアと同じにならないことを確認する。
+            if (vm.Parent == pne.Parent)
+            {
+                return true;
+            }
+            if (!pne.IsEqGroup || !pne.HasMultipleParents)
             {
                 return false;
             }
-            foreach (VirtualMachinePerformance peq in eq.EqGroup)
-            {
-                if (!peq.IsActive || !peq.IsActiveOnCmdb)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool IsAcceptableNe(VirtualMachinePerformance ne)
-        {
-            // An Ne VM must first pass every single-VM condition before its peers are compared.
-            if (!IsAcceptableVM(ne))
-            {
-                return false;
-            }
-            foreach (VirtualMachinePerformance pne in ne.NeGroup)
-            {
-                if (pne.IsSelected)
-                {
-                    // シミュレーション上の配置先が、Ne ペアと同じにはならないことのみ確認する。
-                    if (ne.Parent == pne.SimulatedParent)
-                    {
-                        return false;
-                    }
-                }
-                // 物理配置先が、Ne ペアと同じにならないことを確認する。
-                else if (ne.Parent == pne.Parent)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // One Parent cannot stand for a spread Eq group, so each member's host is compared.
+            foreach (VirtualMachinePerformance peq in pne.EqGroup)
+            {
+                if (vm.Parent == peq.Parent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
